Setting the selection from code through `Value` only checks the matching radio cell. `SelectedColumn` keeps its old value, and the cell's check display is not refreshed the way a tap refreshes it. Code that sets `Value` and later reads `SelectedColumn` gets a stale column.

There is also a problem when a change notification finds no cell that is enabled, in the expected group and checked. In that case the control quietly reports column 0, which overwrites the real selection.

Programmatic selection should leave the control in the same state a tap does, except that it should not raise the change event. An unmatched notification should keep the current column.

The control keeps its answer to "which column is selected" in `SelectedColumn`. It is only written at the end of `SelectionChanged`. That method runs from the three tap handlers. It works out the index from whichever matrix cell is enabled, belongs to `RadioGrougName` and is checked. It calls `callCheckVisible()` on that cell, runs `UpdateType2Cell()`, stores the index and raises `MatrixSelectionChanged`. The owning control listens to that event, compares the sender with its own instance and then probably reads `SelectedColumn`.

The `Value` setter is the programmatic entry point, and it bypasses all of that. It sets `IsChecked` on `matrix0`, `matrix1` or `matrix2` and stops there. Say the control sits at column 0 and a caller restores a saved mode by setting `Value = 2`. Today `matrix2.IsChecked` becomes true, but `SelectedColumn` still returns 0. `matrix2.callCheckVisible()` is never called and `UpdateType2Cell()` does not run. The next reader of `SelectedColumn` acts on column 0 while column 2 is ticked. The tap handlers are wired to pointer release, not to a checked-changed notification, so setting `IsChecked` from code probably does not reach `SelectionChanged` by any other route.

One option is to call `SelectionChanged` from the `Value` setter. I do not want that. It would raise `MatrixSelectionChanged` every time the owner pushes a value in, and an owner that reacts to the event by setting `Value` again could loop. It would also route the programmatic path through the group-name test, which has nothing to do with a value the caller chose explicitly.

Instead I am adding a private helper that applies a column index without raising the event. It checks the matching cell, calls its `callCheckVisible()`, runs `UpdateType2Cell()` and stores the index in `SelectedColumn`. Indices outside 0 to 2 return early and touch nothing. That matches today's setter, which already ignores such values, and now the stored column is also left alone. The `Value` setter becomes a call to this helper. `SelectionChanged` keeps its own sequence, because it has to raise the event.

The second weakness is in `SelectionChanged` itself. `index` starts at 0 under the comment "デフォルトの値", and the tail stores it unconditionally. If none of the three conditions holds, the control records and announces column 0. That happens when `RadioGrougName` was never set or differs from the cells' `GroupName`, or when the tapped cell is not enabled. For example, with column 1 selected and a name mismatch, tapping box 2 today sets `SelectedColumn` to 0 and fires the event with column 0 — a selection the user never made. I am changing the fallback to start from the current `selectedColumn`. An unmatched notification then stores the same value again and the event reports the unchanged column. In the unmatched case no `callCheckVisible()` runs, exactly as today, because none of the branches is taken. `UpdateType2Cell()` and the event still run as before, and I am updating the comment to say the current selection is kept.

Edge cases follow. A `Value` of 3 or -1 leaves the cells, the check display and `SelectedColumn` untouched. Setting `Value` to the column that is already selected is harmless: the cell is checked again, its display refreshed and the same index stored. The debug trace in the `SelectedColumn` setter now also prints for programmatic changes, which only helps. No public member changes shape. `Value` stays write-only, `SelectedColumn` keeps its getter and setter, and the event is raised in the same situations as before.

Tests should pin several things. Setting `Value` to 0, 1 and 2 makes `SelectedColumn` return that number and does not raise `MatrixSelectionChanged`. An out-of-range `Value` leaves `SelectedColumn` where it was. A tap whose cell fails the group or enabled check keeps the previously selected column instead of resetting it to 0, while a normal tap still reports its own column.

@@ -73,9 +73,8 @@
 #if DEBUG_PUT_CONSOLE
 		System.Diagnostics.Debug.WriteLine("CtmHorizon3RadioButton.Value" + value);
 #endif
-							if(value==0){matrix0.IsChecked = true;}
-							if(value==1){matrix1.IsChecked = true;}
-							if(value==2){matrix2.IsChecked = true;}
+							//選択列・チェック表示も同期する（イベントは発行しない）
+							ApplySelectedColumn(value);
 	}}
 	//--------------------------------------------------------------------------------------
 	//--------------------------------------------------------------------------------------
@@ -92,8 +91,8 @@
 //----------------------------------------------------------------------------
 	private void SelectionChanged(object sender, EventArgs evt)
 	{
-		//デフォルトの値
-		int index = 0;
+		//一致するセルが無い場合は現在の選択列を維持する
+		int index = this.selectedColumn;
 		
 		if(this.matrix0.IsEnabled == true
 				&& RadioGrougName == this.matrix0.GroupName
@@ -125,6 +124,26 @@
 		MatrixSelectionChanged(this,new EventArgs());
 	}
 	//--------------------------------------------------------------------------------------
+	// 指定列の選択状態を反映（チェック表示・タイプ2モード・SelectedColumn）
+	// MatrixSelectionChangedは発行しない
+	private void ApplySelectedColumn(int index) {
+		if(index==0){
+			matrix0.IsChecked = true;
+			matrix0.callCheckVisible();
+		}else if(index==1){
+			matrix1.IsChecked = true;
+			matrix1.callCheckVisible();
+		}else if(index==2){
+			matrix2.IsChecked = true;
+			matrix2.callCheckVisible();
+		}else{
+			//範囲外の値は無視する
+			return;
+		}
+		UpdateType2Cell();	//タイプ2モード　切替
+		this.SelectedColumn = index;
+	}
+	//--------------------------------------------------------------------------------------
 	// モード切替え
 	private void UpdateType2Cell() {
 
